The store dialog is supposed to preselect the certificate whose thumbprint the caller passes in, but this only works when that thumbprint is given in exactly the uppercase form with no separators. A thumbprint in lowercase, one written in spaced pairs, or one pasted from the Windows certificate details page opens the dialog with nothing selected. The user then has to find the certificate again by hand. Any reasonable spelling of the same thumbprint should preselect the matching row. The preselected row should also be scrolled into view, so the user can actually see it in a long list.

The constructor copies the caller's thumbprint into the `thumbprint` field unchanged. During `FormStore_Load` each row's `Tag` holds `x509.Thumbprint`. If `thumbprint != string.Empty`, the loop compares `listViewCertificates.Items[i].Tag.ToString().ToUpper() == thumbprint`. Only the row side is uppercased, and the comparison is plain string equality. The field's own doc comment admits this: a match is found only when the argument itself is uppercase. That is a documented defect rather than a design choice, because a thumbprint is a hexadecimal value and its case and grouping carry no meaning.

Take a store certificate whose `Thumbprint` is "A1B2C3D4…". If the caller passes "a1b2c3d4…", the row side becomes "A1B2C3D4…" and the argument stays lowercase, so no row is selected. If the caller passes "A1 B2 C3 D4 …", as the Windows details page displays it, the spaces also break the match. A value copied from that page often carries an invisible direction mark in front, which fails too. After the change, all three inputs reduce to "A1B2C3D4…" and the row is selected and focused.

The simplest-looking repair is to uppercase the argument in the comparison as well. That fixes case but leaves separators and stray marks in place. I would rather reduce both sides to a single canonical form: keep only the hexadecimal digits and uppercase them with `char.ToUpperInvariant`. `Uri.IsHexDigit` from `System` does the digit test without any new dependency. The invariant culture matters because `ToUpper()` is culture-sensitive. These strings only need digits and A–F, so the culture should play no part.

I put this in a small private static helper at the end of the class. I use the fully qualified `System.Text.StringBuilder` so the file's usings stay as they are. The constructor stores the normalized value in `thumbprint`. A null argument then becomes `string.Empty`, and the existing `thumbprint != string.Empty` guard skips the search for null as well as for empty or whitespace-only input. Under the present code a null or a string of spaces simply runs the loop and matches nothing, so the visible outcome for those cases is the same.

In the loop I normalize the row tag with the same helper instead of calling `ToUpper()`. Store thumbprints are already uppercase hex, so this changes nothing for rows that matched before. It only keeps the two sides symmetrical. When a match is found I also call `EnsureVisible()` on the item. Selecting and focusing a row does not scroll to it, and a preselection the user cannot see is of little use in a store with many certificates. The existing `break` and its comment about `MultiSelect` stay as they are.

The field comment has to change, because it currently describes the uppercase-only restriction. It should say that the value is kept in the normalized form and compared with the normalized row tags. Nothing else in the file depends on the raw argument. `FormStore_FormClosing` and `buttonCertificate_Click` look up the store with the row's own `Tag`, not with the field, so lookups by `Store.FindCertificate` are untouched.

For callers nothing changes in the signature or the `Certificate` property. The main form and the TSA editor read `storeDialog.Certificate.X509Certificate2.Thumbprint` after the dialog closes, and that value still comes from the store. Callers that already pass an uppercase thumbprint from a previous selection, which is probably the common case, get the same row preselected as before. Now it is also scrolled into view.

A test should construct the dialog with the same thumbprint in lowercase, in spaced pairs and with a leading non-hex character, and check that the matching row is selected in each case. It should also check that an unknown thumbprint, an empty string and null leave the selection empty without throwing. For the helper alone, "a1 b2:c3" should give "A1B2C3" and null should give an empty string.

@@ -22,8 +22,9 @@
         #region Variable
 
         /// <summary>
-        /// Thumbprint to preselect. It is compared with the uppercased row tags, so a match is
-        /// found only when it is itself given in uppercase.
+        /// Thumbprint to preselect, kept as its hexadecimal digits in uppercase. It is compared
+        /// with the row tags reduced the same way, so case, spaces and other separators in the
+        /// value passed to the constructor do not prevent a match.
         /// </summary>
         private string thumbprint = string.Empty;
 
@@ -67,7 +68,7 @@
             this.storeLocation = storeLocation;
             this.crlStoreName = crlStoreName;
             this.crlStoreLocation = crlStoreLocation;
-            this.thumbprint = thumbprint;
+            this.thumbprint = NormalizeThumbprint(thumbprint);
             // This image becomes index 0 of the image list, which every row's ImageIndex points
             // to.
             imageList.Images.Add(Resources.Certificate_icon_valid);   
@@ -131,10 +132,12 @@
                 // anyway.
                 for (int i = 0; i < listViewCertificates.Items.Count; i++)
                 {
-                    if (listViewCertificates.Items[i].Tag.ToString().ToUpper() == thumbprint)
+                    if (NormalizeThumbprint(listViewCertificates.Items[i].Tag.ToString()) == thumbprint)
                     {
                         listViewCertificates.Items[i].Selected = true;
                         listViewCertificates.Items[i].Focused = true;
+                        // Selecting does not scroll; bring the preselected row into view.
+                        listViewCertificates.Items[i].EnsureVisible();
                         break;
                     }
                 }
@@ -220,5 +223,31 @@
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a thumbprint to its hexadecimal digits in uppercase, so that values written in
+        /// lowercase, with spaces or with invisible marks compare equal to the store's form.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
